TUWaveOut repeats the same low-level steps in several places, and they can drift apart. The constructor allocates and zeroes unmanaged memory in two separate spots and builds the PCM format inline. The waveform generator hard-codes 88200 bytes per second instead of deriving it from SAMPLE_SEC. The play overloads repeat the header size and keep-alive calls. Please tidy this up so each fact is stated once. Generated square waves should be sized from SAMPLE_SEC, which only makes a difference if SAMPLE_SEC is changed. With the default settings, every buffer and call must stay exactly the same.

The class wraps the wave output API for mono PCM with two header slots. Reading through it, the same small operations appear in several places. None of them is wrong with the default settings, but each gives a future edit a chance to update one copy and miss another.

The first repetition is in the constructor. The handle pointer is allocated with Module1.malloc and then cleared with Module1.memset of the same size. A few lines later, the loop over the two slots does exactly the same to each wavehdr_tag. Both need zeroed memory: the handle because waveOutOpen writes into it, and the headers because getFlagDone reads dwFlags before any play. So I want one static helper that takes a size, mallocs, memsets and returns the void pointer, and both sites cast its result. Module1.malloc already returns something the code casts to typed pointers and to IntPtr, and memset already accepts typed pointers, so a void* round trip fits the calls as they are written today.

The format setup is the second repetition, of knowledge rather than code. The constructor sets the tag, the channel count, SAMPLE_SEC, BIT_SAMPLE, nBlockAlign as BIT_SAMPLE / 8 and nAvgBytesPerSec as SAMPLE_SEC times the block align. CreateSquare independently assumes the result of that arithmetic: its buffer is ms * 88200 / 1000 bytes. Meanwhile its phase term divides by SAMPLE_SEC. The literal and the static can therefore disagree. If a caller lowers SAMPLE_SEC to 22050 before generating a tone, the pitch follows the new rate but the buffer still gets 88200 bytes per second, so a 10 ms request produces 20 ms of audio.

For the buffer length I considered reusing the computed nAvgBytesPerSec. That would also tie the length to BIT_SAMPLE. CreateSquare, however, always writes two bytes per sample, low byte first, so an 8-bit setting would change the byte count without changing the layout of what is written. The honest expression is ms * SAMPLE_SEC * 2 / 1000, with the 2 standing for the fixed 16-bit sample that the loop writes. With SAMPLE_SEC at 44100 this is identical to the old literal. ms = 10 gives 10 * 88200 / 1000 = 882 bytes either way, and ms = 30, which the PSG code uses, gives 2646 bytes either way. Both expressions overflow at the same ms, so the edge behaviour does not change either.

I also move the format construction into a private static method that returns the filled tWAVEFORMATEX. The constructor still takes the address of its local copy for waveOutOpen, so the native call sees the same struct contents. The comment about nBlockAlign being 2 and nAvgBytesPerSec being 88200 moves with the code it describes and stays true.

The third spot is play with an IntPtr. It writes (uint)sizeof(wavehdr_tag) three times, for unprepare, prepare and write. A single local for the header size makes it obvious that all three calls describe the same structure. The order of the calls, the reset of dwFlags to 0 and the returned waveOutWrite result stay exactly as they are.

The byte-array play overload ends with Marshal.Copy into mDataPtr[idx], then GC.KeepAlive(this), then a call to play with mDataPtr[idx] and (uint)mDataLen[idx]. Those values are just pv and length, which were stored a moment earlier, so reading them back through the arrays only hides that fact. I pass pv and length directly. The arrays keep being written, because getFlagDone tests mDataPtr and the next refill frees it. The keep-alive is redundant there: the instance is used by the very next call, and that call ends with its own GC.KeepAlive. The free of the previous block, the clamping of length against buf.Length minus offset and the result variable all stay.

Edge cases stay where they were. If length clamps to 0, malloc(0) may return null, and the slot then reads as done through the zero-pointer test, exactly as today. mDBIdx is untouched, so playDB still starts on slot 1 and then alternates 0, 1. The zeroed headers still read a dwFlags of 0 before their first use, so getFlagDone's answer for a fresh instance does not change. The helpers are private and static, so nothing callers rely on is renamed, and the public surface is the same.

What a test should pin down is mostly that nothing moved. With default statics, CreateSquare(100, 10, 1000) must still return 882 bytes and the same sample values. The double-buffer sequence should still report done before the first playDB, sound a, leave mDBIdx at 0, sound b, then leave mDBIdx at 1. A new case can set SAMPLE_SEC to 22050, call CreateSquare with ms = 10 and expect 441 bytes instead of 882, then restore 44100 so other tests are not affected.

The one behaviour a caller could notice is therefore CreateSquare's length after SAMPLE_SEC has been changed. That is the point of tying it to the static: the tone's duration then matches what a player opened at that rate will actually play. Everything else is the same work expressed once.

@@ -41,8 +41,155 @@
             {
                 // The handle lives in unmanaged memory so that its address stays fixed while
                 // waveOutOpen writes to it.
-                mpHWaveOut = (HWAVEOUT__**)Module1.malloc((uint)sizeof(HWAVEOUT__*));
-                Module1.memset(mpHWaveOut, 0, (uint)sizeof(HWAVEOUT__*));
+                mpHWaveOut = (HWAVEOUT__**)AllocZeroed((uint)sizeof(HWAVEOUT__*));
+                tWAVEFORMATEX format = CreatePcmFormat();
+                // WAVE_MAPPER, and CALLBACK_WINDOW or CALLBACK_NULL.
+                Module1.waveOutOpen(mpHWaveOut, 0xffffffff, &format, (uint)hwnd, 0, (hwnd == IntPtr.Zero) ? 0u : 0x10000u);
+                mpWaveHdr = new wavehdr_tag*[2];
+                mDataPtr = new IntPtr[2];
+                mDataLen = new int[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    // Zeroed headers read a dwFlags of 0 until their first use.
+                    mpWaveHdr[i] = (wavehdr_tag*)AllocZeroed((uint)sizeof(wavehdr_tag));
+                }
+                // -1 makes the first playDB use slot 1, because -1 & 1 is 1.
+                mDBIdx = -1;
+            }
+
+            public static byte[] CreateSquare(float f, int ms, short volume)
+            {
+                byte[] array = null;
+                // Each sample takes 2 bytes, so the byte count is ms * SAMPLE_SEC * 2 / 1000; with
+                // SAMPLE_SEC at 44100, ms = 10 gives 882 bytes, which is 441 samples of 2 bytes
+                // each.
+                array = new byte[ms * SAMPLE_SEC * 2 / 1000];
+                for (int i = 0; i < array.Length / 2; i++)
+                {
+                    // floor(2i * f / SAMPLE_SEC) counts half periods, and its parity maps to
+                    // -volume or +volume; for f = 1000 samples 0 to 22 are -volume, so the level
+                    // flips about every 22 samples.
+                    int b = (((((int)((double)(float)(i << 1) * (double)f / SAMPLE_SEC)) % 2) << 1) - 1) * volume;
+                    // Each sample is stored little-endian, with the low byte first.
+                    array[i << 1] = (byte)b;
+                    array[((i << 1) | 1)] = (byte)(b >> 8);
+                }
+                return array;
+            }
+
+            public bool getFlagDoneDB()
+            {
+                // Before any double-buffered play, there is nothing queued to wait for.
+                if (mDBIdx < 0)
+                {
+                    return true;
+                }
+                return getFlagDone(mDBIdx);
+            }
+
+            public unsafe bool getFlagDone(int idx)
+            {
+                // A slot that has never played has no data and counts as done. 1 is WHDR_DONE.
+                return (mDataPtr[idx] == IntPtr.Zero) || ((mpWaveHdr[idx]->dwFlags & 1) != 0);
+            }
+
+            public unsafe uint play(int idx, IntPtr data, uint length)
+            {
+                wavehdr_tag* hdr = mpWaveHdr[idx];
+                uint hdrSize = (uint)sizeof(wavehdr_tag);
+                // The slot may still hold its previous preparation, so it is released before the
+                // pointer and length are replaced.
+                Module1.waveOutUnprepareHeader(*mpHWaveOut, hdr, hdrSize);
+                hdr->lpData = (sbyte*)data;
+                hdr->dwBufferLength = length;
+                hdr->dwFlags = 0;
+                Module1.waveOutPrepareHeader(*mpHWaveOut, hdr, hdrSize);
+                uint result = Module1.waveOutWrite(*mpHWaveOut, hdr, hdrSize);
+                // Keeps this instance reachable until the native calls above return.
+                GC.KeepAlive(this);
+                return result;
+            }
+
+            public unsafe uint play(int idx, byte[] buf, uint offset, uint length)
+            {
+                uint result;
+                // Clamps the length so the copy never reads past the end of buf.
+                length = Math.Min(length, ((uint)buf.Length) - offset);
+                if (mDataPtr[idx] != IntPtr.Zero)
+                {
+                    // Each slot owns one malloc block, and the previous one is freed when the slot
+                    // is refilled.
+                    Module1.free(mDataPtr[idx].ToPointer());
+                }
+                IntPtr pv = (IntPtr)Module1.malloc(length);
+                mDataPtr[idx] = pv;
+                mDataLen[idx] = ((int)length);
+                Marshal.Copy(buf, (int)offset, pv, ((int)length));
+                result = play(idx, pv, length);
+                return result;
+            }
+
+            public uint play(int idx, byte[] buf)
+            {
+                uint result = play(idx, buf, 0, (uint)buf.Length);
+                return result;
+            }
+
+            /// <summary>
+            /// ダブルバッファ再生。
+            /// </summary>
+            /// <param name="buf"></param>
+            /// <returns></returns>
+            public uint playDB(byte[] buf)
+            {
+                // Slots go 1, 0, 1, 0 as mDBIdx moves from -1 to 0, 1, 2 (masked back to 0); after
+                // the call mDBIdx names the slot that getFlagDoneDB checks next.
+                uint result = play(mDBIdx & 1, buf);
+                mDBIdx++;
+                if (mDBIdx >= 0)
+                {
+                    mDBIdx &= 1;
+                }
+                return result;
+            }
+
+            public unsafe uint reset()
+            {
+                uint result = Module1.waveOutReset((*mpHWaveOut));
+                GC.KeepAlive(this);
+                return result;
+            }
+
+            /// <summary>
+            /// 均一な音量を指定する
+            /// </summary>
+            /// <param name="val"></param>
+            /// <returns></returns>
+            public uint setVolume(ushort val)
+            {
+                uint result = setVolumeLR(val, val);
+                return result;
+            }
+
+            /// <summary>
+            /// 左右独立した音量を指定する
+            /// </summary>
+            /// <param name="left">左音量</param>
+            /// <param name="right">右音量</param>
+            /// <returns></returns>
+            public unsafe uint setVolumeLR(ushort left, ushort right)
+            {
+                // For example, left 0xFFFF and right 0x8000 combine to 0x8000FFFF.
+                uint result = Module1.waveOutSetVolume(*mpHWaveOut, (uint)(left & 65535) | ((uint)(right & 65535) << 16));
+                GC.KeepAlive(this);
+                return result;
+            }
+
+            /// <summary>
+            /// Builds the mono PCM format from SAMPLE_SEC and BIT_SAMPLE.
+            /// </summary>
+            private static tWAVEFORMATEX CreatePcmFormat()
+            {
                 tWAVEFORMATEX format = new tWAVEFORMATEX();
                 format.wFormatTag = 1;// WAVE_FORMAT_PCM
                 format.nChannels = 1;
@@ -52,146 +199,17 @@
                 // 88200.
                 format.nBlockAlign = (ushort)(BIT_SAMPLE / 8);
                 format.nAvgBytesPerSec = (uint)(SAMPLE_SEC * format.nBlockAlign);
-                // WAVE_MAPPER, and CALLBACK_WINDOW or CALLBACK_NULL.
-                Module1.waveOutOpen(mpHWaveOut, 0xffffffff, &format, (uint)hwnd, 0, (hwnd == IntPtr.Zero) ? 0u : 0x10000u);
-                mpWaveHdr = new wavehdr_tag*[2];
-                mDataPtr = new IntPtr[2];
-                mDataLen = new int[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    mpWaveHdr[i] = (wavehdr_tag*)Module1.malloc((uint)sizeof(wavehdr_tag));
-                    // Zeroed headers read a dwFlags of 0 until their first use.
-                    Module1.memset(mpWaveHdr[i], 0, (uint)sizeof(wavehdr_tag));
-                }
-                // -1 makes the first playDB use slot 1, because -1 & 1 is 1.
-                mDBIdx = -1;
-            }
-
-            public static byte[] CreateSquare(float f, int ms, short volume)
-            {
-                byte[] array = null;
-                // The byte count assumes 88200 bytes per second, so ms = 10 gives 882 bytes, which
-                // is 441 samples of 2 bytes each.
-                array = new byte[ms * 88200 / 1000];
-                for (int i = 0; i < array.Length / 2; i++)
-                {
-                    // floor(2i * f / SAMPLE_SEC) counts half periods, and its parity maps to
-                    // -volume or +volume; for f = 1000 samples 0 to 22 are -volume, so the level
-                    // flips about every 22 samples.
-                    int b = (((((int)((double)(float)(i << 1) * (double)f / SAMPLE_SEC)) % 2) << 1) - 1) * volume;
-                    // Each sample is stored little-endian, with the low byte first.
-                    array[i << 1] = (byte)b;
-                    array[((i << 1) | 1)] = (byte)(b >> 8);
-                }
-                return array;
-            }
-
-            public bool getFlagDoneDB()
-            {
-                // Before any double-buffered play, there is nothing queued to wait for.
-                if (mDBIdx < 0)
-                {
-                    return true;
-                }
-                return getFlagDone(mDBIdx);
-            }
-
-            public unsafe bool getFlagDone(int idx)
-            {
-                // A slot that has never played has no data and counts as done. 1 is WHDR_DONE.
-                return (mDataPtr[idx] == IntPtr.Zero) || ((mpWaveHdr[idx]->dwFlags & 1) != 0);
-            }
-
-            public unsafe uint play(int idx, IntPtr data, uint length)
-            {
-                wavehdr_tag* hdr = mpWaveHdr[idx];
-                // The slot may still hold its previous preparation, so it is released before the
-                // pointer and length are replaced.
-                Module1.waveOutUnprepareHeader(*mpHWaveOut, hdr, (uint)sizeof(wavehdr_tag));
-                hdr->lpData = (sbyte*)data;
-                hdr->dwBufferLength = length;
-                hdr->dwFlags = 0;
-                Module1.waveOutPrepareHeader(*mpHWaveOut, hdr, (uint)sizeof(wavehdr_tag));
-                uint result = Module1.waveOutWrite(*mpHWaveOut, hdr, (uint)sizeof(wavehdr_tag));
-                // Keeps this instance reachable until the native calls above return.
-                GC.KeepAlive(this);
-                return result;
-            }
-
-            public unsafe uint play(int idx, byte[] buf, uint offset, uint length)
-            {
-                uint result;
-                // Clamps the length so the copy never reads past the end of buf.
-                length = Math.Min(length, ((uint)buf.Length) - offset);
-                if (mDataPtr[idx] != IntPtr.Zero)
-                {
-                    // Each slot owns one malloc block, and the previous one is freed when the slot
-                    // is refilled.
-                    Module1.free(mDataPtr[idx].ToPointer());
-                }
-                IntPtr pv = (IntPtr)Module1.malloc(length);
-                mDataPtr[idx] = pv;
-                mDataLen[idx] = ((int)length);
-                Marshal.Copy(buf, (int)offset, mDataPtr[idx], ((int)length));
-                GC.KeepAlive(this);
-                result = play(idx, mDataPtr[idx], (uint)mDataLen[idx]);
-                return result;
-            }
-
-            public uint play(int idx, byte[] buf)
-            {
-                uint result = play(idx, buf, 0, (uint)buf.Length);
-                return result;
-            }
-
-            /// <summary>
-            /// ダブルバッファ再生。
-            /// </summary>
-            /// <param name="buf"></param>
-            /// <returns></returns>
-            public uint playDB(byte[] buf)
-            {
-                // Slots go 1, 0, 1, 0 as mDBIdx moves from -1 to 0, 1, 2 (masked back to 0); after
-                // the call mDBIdx names the slot that getFlagDoneDB checks next.
-                uint result = play(mDBIdx & 1, buf);
-                mDBIdx++;
-                if (mDBIdx >= 0)
-                {
-                    mDBIdx &= 1;
-                }
-                return result;
-            }
-
-            public unsafe uint reset()
-            {
-                uint result = Module1.waveOutReset((*mpHWaveOut));
-                GC.KeepAlive(this);
-                return result;
-            }
-
-            /// <summary>
-            /// 均一な音量を指定する
-            /// </summary>
-            /// <param name="val"></param>
-            /// <returns></returns>
-            public uint setVolume(ushort val)
-            {
-                uint result = setVolumeLR(val, val);
-                return result;
-            }
-
-            /// <summary>
-            /// 左右独立した音量を指定する
-            /// </summary>
-            /// <param name="left">左音量</param>
-            /// <param name="right">右音量</param>
-            /// <returns></returns>
-            public unsafe uint setVolumeLR(ushort left, ushort right)
-            {
-                // For example, left 0xFFFF and right 0x8000 combine to 0x8000FFFF.
-                uint result = Module1.waveOutSetVolume(*mpHWaveOut, (uint)(left & 65535) | ((uint)(right & 65535) << 16));
-                GC.KeepAlive(this);
-                return result;
+                return format;
+            }
+
+            /// <summary>
+            /// Allocates size bytes of unmanaged memory and zeroes them.
+            /// </summary>
+            private static unsafe void* AllocZeroed(uint size)
+            {
+                void* p = Module1.malloc(size);
+                Module1.memset(p, 0, size);
+                return p;
             }
 
             /// <summary>
